In property-filter mode, the chosen parameter and comparison value do not survive a refresh of the parameter list. The list is rebuilt from the checked elements, nothing picks the parameter again, and the value box is emptied. Someone who sets up a comparison and then adjusts the checked elements has to enter it again.

The dialog should keep the user's parameter and value across refreshes whenever that parameter is still offered. If it is temporarily missing, the value box should be empty, and both should return once the parameter is listed again, unless the user has set up another comparison meanwhile.

The properties panel has two linked lists. UpdateProps gathers parameters from the checked elements and binds them to cmbName1, and the selection handler of cmbName1 fills cmbValue1 with the values that parameter has. Each works alone; the trouble is what happens to the user's input when the first list is bound a second time.

UpdateProps hands cmbName1 a freshly built cpList on every run, then sets the display member and stops. Nothing there looks at what was selected before or selects it again. The entries are new CheckedParameterData objects, so the control has no object in common with the old list to hold on to. What it shows afterwards is whatever the binding leaves, probably the first entry or none.

The value suffers as well. The code that fills cmbValue1 sets its text to an empty string for each checked node carrying data. That is sensible when the user moves to a different parameter, since the old value belongs to the old one. It is wrong when the change is only a side effect of rebinding, and the handler has no means of telling these two cases apart.

Take a user who has picked the instance parameter "Mark" and typed "10", then checks one more group that also has "Mark". Today the list is bound again, no line selects "Mark", and once the value list is refilled the text is "". With the change, "Mark" is selected again, the values are gathered from the larger set of elements, and the text is "10" again.

So I need to separate a choice the user makes from a selection the binding produces. A flag, _bindingProps, is true while the list is bound and the selection put back, and the handler returns at once during that time. Outside it, a selection change is treated as the user's own: the handler records the parameter in _chosenParameter, empties _chosenValue, and fills the value list. This follows the pattern of _updating, which already protects the grouping list in the same way.

A simpler approach would be to read the selected entry at the start of UpdateProps and look for it after binding. It handles one refresh but not two. If everything is unchecked, the list becomes empty, and the next refresh finds nothing selected to remember. Keeping the choice in fields lets it outlast a refresh in which the parameter is absent.

Those fields must not be overwritten by a fallback. If "Mark" disappears and the binding leaves another entry selected, the next refresh should not take that entry for the user's choice. RememberPropertyChoice therefore records the current entry only when it is the same parameter as the remembered one, or when the value box contains text. The second condition covers a user who accepts the entry the list happens to show and just types a value: no selection event marks that as a choice, but the text does.

That condition depends on the text belonging to the entry currently shown, so I want the value box cleared in one place each time the values are refilled. At present the clearing happens inside the loop over checked nodes, which means that with nothing checked the old text stays next to an empty value list. I move it beside the call that clears the items. The visible effect is that unchecking everything empties the box; the remembered value is held in the field and comes back with the parameter.

Matching has to use both the name and the instance flag. The list shows entries under "Instance" and "Type" captions, and the same name can occur under each. Comparing names alone could turn a type parameter into an instance parameter of the same name, and the comparison would then read a different value. IsSameParameter sits on CheckedParameterData, next to the two properties it compares, and answers false for null so that the callers stay short.

The option to show only common parameters makes absence an ordinary case. The comment on UpdateProps gives the example: with three elements, "Mark" on all three and "Comments" on two, only "Mark" is kept. Suppose the user chose "Comments" with the value "check" while two elements were checked, and then checks the third. "Comments" is not offered, so no restore takes place, the control keeps the binding's selection, and the box is empty. When the third element is unchecked again, "Comments" and "check" return. If the user typed a value for another parameter in between, that newer comparison is the one kept.

The restored text does not have to be one of the listed values. A comparison value can be typed freely, for instance a part of a longer text or a numeric limit, so checking it against the new items would throw away valid input. I set the text after the list has been filled, because filling clears it. This assumes cmbValue1 accepts text that is not in its list, which it probably does, as the class documentation speaks of a typed value; the control's style is worth checking.

Because the handler is silent during binding, UpdateProps has to fill the value list itself. For that reason the body of the handler becomes FillPropertyValues, called both from the handler and from UpdateProps after the selection is settled. It now runs once per refresh, however many selection events the binding raises, and the values always reflect the elements checked at that moment. The handler keeps its name and signature, since the designer part of the form probably refers to it.

Two comments need to follow the move. The one at the top of the file says the handler lists the values, and the one above the last grouping entry names the handler among the methods that test for the last index. Both should name FillPropertyValues. The remembered choice lives only as long as the dialog; saving it between sessions would need new settings, and that is a separate question.

Checks should pin down a handful of cases: parameter and value survive a refresh with a larger set of checked elements; an instance parameter is not replaced by a type parameter of the same name; unchecking everything empties the box and checking elements again brings both back; a value typed for a fallback parameter replaces the older choice; and picking a different parameter by hand still starts with an empty value. The item lookup also relies on the grouped binding exposing its entries through cmbName1.Items, which should be confirmed in the running dialog.

@@ -4,9 +4,11 @@
  * the current selection, the whole model or the active view; each source refills the shared
  * _elements dictionary, which FillElementTreeView sorts and turns into tree nodes in the layout
  * that the chosen grouping entry describes. When the last grouping entry is chosen, a properties
- * panel appears: UpdateProps lists the parameters of the checked elements,
- * cmbName1_SelectedIndexChanged lists that parameter's values, and SelectElements keeps only
- * elements that pass the chosen comparison. PrepareDialog must run once from the constructor,
+ * panel appears: UpdateProps lists the parameters of the checked elements, FillPropertyValues
+ * lists the chosen parameter's values, and SelectElements keeps only elements that pass the
+ * chosen comparison. UpdateProps binds a new list on every run, so the user's parameter and value
+ * are kept in _chosenParameter and _chosenValue and put back after binding. PrepareDialog must
+ * run once from the constructor,
  * while _initializing is true, because it fills the grouping list, restores saved settings and
  * loads the first element set.
  */
@@ -80,6 +82,22 @@
         /// loaded.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// True while UpdateProps binds cmbName1 and puts the selection back, so that
+        /// cmbName1_SelectedIndexChanged does not mistake the binding's selection for a choice of
+        /// the user.
+        /// </summary>
+        private bool _bindingProps;
+        /// <summary>
+        /// Parameter the user last chose for the property filter, or null when there is none. It
+        /// is kept while the checked elements do not offer that parameter. Only its name and
+        /// instance flag are used, because every binding creates new entries.
+        /// </summary>
+        private CheckedParameterData _chosenParameter = null;
+        /// <summary>
+        /// Comparison value that belongs to _chosenParameter.
+        /// </summary>
+        private string _chosenValue = string.Empty;
         Autodesk.Revit.UI.Selection.Selection _ss;
         List<ElementId> _ids;
         private List<Element> _checkedElements = new List<Element>();
@@ -361,17 +379,78 @@
         }
 
         /// <summary>
-        /// Fills the value list with every distinct formatted value that the chosen parameter has
-        /// on the checked elements; it runs only in property-filter mode. Instance parameters are
-        /// read from the element and type parameters from its type. Values are sorted numerically
-        /// if any matching parameter stores a double or integer, for example "9", "10", "100"
-        /// instead of the string order "10", "100", "9".
+        /// Records the parameter the user picked and lists its values. A new pick starts with an
+        /// empty value, since the old one belongs to another parameter.
         /// </summary>
         private void cmbName1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bindingProps) return;
+
+            _chosenParameter = GetSelectedParameter();
+            _chosenValue = string.Empty;
+            FillPropertyValues();
+        }
+
+        /// <summary>
+        /// Returns the entry selected in cmbName1, or null when nothing is selected.
+        /// </summary>
+        private CheckedParameterData GetSelectedParameter()
+        {
+            if (cmbName1.SelectedItem == null) return null;
+            return cmbName1.SelectedItem.Value as CheckedParameterData;
+        }
+
+        /// <summary>
+        /// Stores the current parameter and value before cmbName1 is bound again. An entry that is
+        /// selected only because the chosen parameter is missing does not replace the choice,
+        /// unless the user has entered a value for it.
+        /// </summary>
+        private void RememberPropertyChoice()
+        {
+            CheckedParameterData current = GetSelectedParameter();
+            if (current == null) return;
+
+            if (current.IsSameParameter(_chosenParameter) || cmbValue1.Text.Length > 0)
+            {
+                _chosenParameter = current;
+                _chosenValue = cmbValue1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered parameter in the newly bound list. Returns false, and leaves the
+        /// selection as it is, when there is no choice or the list does not offer it.
+        /// </summary>
+        private bool RestoreChosenParameter()
+        {
+            if (_chosenParameter == null) return false;
+
+            foreach (Telerik.WinControls.UI.RadListDataItem item in cmbName1.Items)
+            {
+                if (_chosenParameter.IsSameParameter(item.Value as CheckedParameterData))
+                {
+                    cmbName1.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the value box and fills its list with every distinct formatted value that the
+        /// selected parameter has on the checked elements; it runs only in property-filter mode.
+        /// Instance parameters are read from the element and type parameters from its type. Values
+        /// are sorted numerically if any matching parameter stores a double or integer, for example
+        /// "9", "10", "100" instead of the string order "10", "100", "9".
+        /// </summary>
+        private void FillPropertyValues()
+        {
             if (cmbGrouping.SelectedIndex == cmbGrouping.Items.Count - 1)
             {
                 cmbValue1.Items.Clear();
+                // Cleared even when nothing is checked, so that the text always belongs to the
+                // selected parameter.
+                cmbValue1.Text = string.Empty;
 
                 bool isNumeric = false;
 
@@ -384,7 +463,6 @@
                     var data = node.Value as SelectionFilterData;
                     if (data != null)
                     {
-                        cmbValue1.Text = string.Empty;
                         foreach (var element in data.Elements)
                         {
                             if (element.GetObjectType() != null && cmbName1.SelectedItem != null && cmbName1.SelectedItem.Value != null)
@@ -551,8 +629,8 @@
                 "PhaseProperty",
                 SortType.SortByString,
                 "asc"));
-            // Must stay last: SelectionMethod, UpdateProps, cmbName1_SelectedIndexChanged and
-            // SelectElements treat the last index as the property-filter mode.
+            // Must stay last: SelectionMethod, UpdateProps, FillPropertyValues and SelectElements
+            // treat the last index as the property-filter mode.
             _grpData.Add(new SelectionFilterComboData(
                 "CategoryPropertyGroup",
                 string.Format("{0},{1}", "DescriptionProperty", "CountProperty"),
@@ -626,12 +704,15 @@
         /// checked element that has a type, groups each set by parameter name and binds the result
         /// to cmbName1. When chkShowCommon is checked, a name is kept only if its group count
         /// equals the number of elements. Example: three elements with "Mark" on all three and
-        /// "Comments" on two keep only "Mark".
+        /// "Comments" on two keep only "Mark". The parameter and value the user chose are put back
+        /// when the new list still offers that parameter.
         /// </summary>
         private void UpdateProps()
         {
             if (cmbGrouping.SelectedIndex == cmbGrouping.Items.Count - 1)
             {
+                RememberPropertyChoice();
+
                 int objectCnt = 0;
                 List<CheckedParameterData> cpList = new List<CheckedParameterData>();
                 List<Parameter> instanceParameters = new List<Parameter>();
@@ -689,8 +770,18 @@
                     // then names in alphabetical order; the list is grouped under the localized
                     // "Instance" or "Type" captions.
                     cpList = cpList.OrderByDescending(c => c.InstanceParamter).ThenBy(c => c.ParameterName).ToList();
+                    _bindingProps = true;
                     cmbName1.SetGroupingDataSource(cpList.GroupBy(c => c.ParameterGroup), CheckedParameterData.PARAMETER_NAME, typeof(CheckedParameterData));
                     cmbName1.DisplayMember = "ParameterDescription";
+                    bool restored = RestoreChosenParameter();
+                    _bindingProps = false;
+
+                    // The handler is silent during binding, so the values are listed here. The
+                    // text is set last because filling the list clears it; it may be a typed
+                    // value that is not in the list.
+                    FillPropertyValues();
+                    if (restored)
+                        cmbValue1.Text = _chosenValue;
                 }
             }
         }
@@ -985,6 +1076,17 @@
                     ParameterGroup = Mitero.Library.Locale._T("Type");
             }
 
+            /// <summary>
+            /// True when both entries stand for the same parameter. The instance flag counts too,
+            /// because an instance and a type parameter can share a name.
+            /// </summary>
+            public bool IsSameParameter(CheckedParameterData other)
+            {
+                return other != null
+                    && InstanceParamter == other.InstanceParamter
+                    && ParameterName == other.ParameterName;
+            }
+
             private string GetTypeString()
             {
                 return string.Empty;
